Actions taken from the AI catch-up brief can act on the wrong chat. If the user has moved to another chat since opening the brief, a reminder or progress entry can pick up that other chat's task. An action that cannot go ahead is handled badly too. A jump from an item without a message, or a progress entry without a usable task, throws the brief away, and a failed or empty copy says nothing.

Brief actions should only ever use the brief's own chat and task. A refused action should say why and leave the brief open.

The catch-up brief is opened for one thread, and the window records that thread's dialog and task context in two shared fields so the later actions work on it. The comment at that point promises this holds even if the user selects another chat meanwhile. The remind and log-progress callbacks do not fully keep that promise, and several callbacks also give up the brief too early.

The first cause is the task context rule. Both callbacks use the stored context only when its `ThreadId` equals the resolved dialog's, and in every other case they take `_activeTaskContext`. That is harmless while the brief's thread is still selected. Once another chat is selected, the active context most likely describes that other chat, and nothing in the rule notices.

Take a brief opened for thread T1, a project chat with no task context and a null `TaskId`. The user then selects T2, whose context has task id 42 and WBS 1.3. Under the present lines the stored context is null, its id does not equal T1, and the fallback yields T2's context. The reminder draft takes `dlg.TaskId ?? taskCtx?.TaskId`, so a reminder that says T1 in its thread id carries task 42 and WBS 1.3. With the new rule the fallback is refused because T1 is not selected, `taskCtx` is null, and both fields become empty strings.

The progress path has the same fault with a worse outcome. With the same two threads, `taskCtx` is T2's context, so if T2 is a leaf task the null and summary checks both pass, and the progress form opens for T2's task prefilled from an item in T1's brief. One confirmation would then log progress against the wrong task. The overlay is told at opening whether a task context exists and probably hides the action when there is none, but the handler should not depend on that.

I keep a fallback rather than dropping it, because the context can be null when the brief opens and arrive later while the user stays on the same chat. So the stored context wins when it matches, the active one is accepted only while the brief's thread is the selected one, and otherwise there is none. For a brief whose thread is still selected, this gives exactly what the old expression gives. I deliberately do not also demand that the active context's own id match in that case, since that would refuse contexts accepted today. Whether selection and active context can be briefly out of step during a switch still has to be checked.

The second cause is the order of closing. The log-progress callback calls `CloseThreadCatchUpModal` before it looks at the task, so a missing context or a summary task costs the user the whole brief in exchange for a toast. Closing also drops the PDF export state, so a refused click gives up an export in progress as well. The jump callback closes first too, and only then tests `messageId > 0`. An item with id 0 therefore closes the brief and does nothing else.

I turn that order round: settle everything, refuse with a toast if needed, and close only when the action goes ahead. For id 0 the new jump shows that the item is not linked to a message and returns with the brief still open. For id 512 it reads the thread id, closes and jumps, as it does now. The copy callback already shows its success toast without closing the brief, so a toast over an open brief is an established pattern here.

The jump has a smaller mismatch as well. It goes through the dialog to get a thread id, and the last step of that lookup searches only `FilteredDialogs`. If it finds nothing, the present line substitutes the selected dialog's id, which pairs a message id from one thread with another thread. A jump needs only the id, so I read it directly from the overlay or the stored dialog. The selected chat remains a last resort when the brief has no thread id at all.

That suggests splitting the id lookup out of `ResolveCatchUpTargetDialog`. The dialog method keeps its signature, its optional argument and its order of stored dialog, selected dialog, filtered list. One detail shifts internally: a blank overlay id now falls through to the stored dialog's id, where the old null-coalescing stopped at the empty string. The result is the same, because the old code then reached the final return and gave the stored dialog anyway.

The case-insensitive thread comparison is repeated through these methods, so I give it one home that also treats a blank target as no match. That matters for the context rule: two missing ids would compare equal under a bare `string.Equals`, and an absent context would look like a matching one. The live message lookup is duplicated between remind and log-progress in the same way, so both now share one helper that returns null for an id of zero or below, or when the brief's thread is not the selected one.

I considered a small type holding dialog, context and message together, built once per callback. It would be tidier on paper, but the two fields already hold that state, closing already clears them, and other parts of the window may read them. Writing the settled context back into the field is another option, and I avoid it because a brief that now stays open would have its stored state altered by a refused click. The context choice therefore remains a short expression in each of the two callbacks.

For wording, the existing log-progress toasts stay as they are when the brief's chat is selected. When it is not, telling someone who is sitting in T2 to open a task thread would be puzzling, so that case says the brief's own chat has no task loaded. A reminder whose dialog cannot be resolved now explains itself instead of returning silently. Copying reports a clipboard failure, which `TrySetClipboardTextSafely` already signals with false, and an empty brief is reported as having nothing to copy. A null item still returns quietly, because it is not something a user can act on.

`CloseThreadCatchUpModal` itself needs no new behaviour. The program also calls it from outside these callbacks, on thread, app lock and window closing paths, so adding conditions there would be the wrong place. Only its comment changes, to say that callbacks must not call it for an action they refuse.

Tests should pin the T1 and T2 case for both callbacks: empty task fields in the reminder, and no progress form for T2. They should also pin a brief opened before its context arrives, with the same chat still selected, where the active context must still be used. Beyond that, id 0, a summary task and a failed copy should each give one toast and leave the brief visible, while a valid jump, reminder or progress entry should still close it.

@@ -3,10 +3,11 @@
  * selected dialog. Panel clicks are matched to their item through the sender's Tag or DataContext,
  * or the context menu's PlacementTarget, and async work goes through RunUiAsync with the handler's
  * name. Opening the catch-up modal records the target dialog and task context in shared fields.
- * The overlay's jump, remind, log-progress and copy callbacks read those fields back, and
- * CloseThreadCatchUpModal clears them. That is why each callback resolves its dialog before
- * closing the modal. The header menu's items are rebuilt from the current selection every time it
- * opens.
+ * The overlay's jump, remind and log-progress callbacks read those fields back, and
+ * CloseThreadCatchUpModal clears them. Each callback therefore settles everything it needs first
+ * and closes the modal only when its action can go ahead; a refused action shows a toast and
+ * leaves the brief open. The header menu's items are rebuilt from the current selection every
+ * time it opens.
  */
 using System;
 using System.IO;
@@ -463,7 +464,9 @@
 
         var overlay = EnsureThreadCatchUpOverlay();
         // The dialog and task context are stored so later remind, jump and log actions work on the
-        // thread the brief was opened for, even if the user selects another chat meanwhile.
+        // thread the brief was opened for, even if the user selects another chat meanwhile. The
+        // context may still be null here; the callbacks then accept the active one, but only while
+        // this thread is the selected one.
         _catchUpTargetDialog = dlg;
         _catchUpTargetTaskContext = _activeTaskContext;
         // Summary tasks count as having no task context.
@@ -483,29 +486,46 @@
         overlay.OpenForThread(dlg.ThreadId, dlg.DisplayTitle, defaultTarget, hasTaskContext);
     }
 
+    /// <summary>
+    /// The id of the thread the brief belongs to: the overlay's active thread, or the stored target
+    /// dialog's thread when the overlay reports none. Empty when neither has an id. The selected
+    /// chat is never consulted here.
+    /// </summary>
+    private string ResolveCatchUpTargetThreadId()
+    {
+        var overlayTid = _threadCatchUpOverlayControl?.ActiveThreadId;
+        var tid = string.IsNullOrWhiteSpace(overlayTid) ? _catchUpTargetDialog?.ThreadId : overlayTid;
+        return (tid ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Compares thread ids without regard to case. A blank target matches nothing, so two missing
+    /// ids never count as the same thread.
+    /// </summary>
+    private static bool IsSameCatchUpThread(string? threadId, string? targetThreadId)
+        => !string.IsNullOrWhiteSpace(targetThreadId)
+            && string.Equals(threadId, targetThreadId, StringComparison.OrdinalIgnoreCase);
+
     private DiscussDialogItem? ResolveCatchUpTargetDialog(string? threadId = null)
     {
-        // The thread id is taken from the argument if given, then the overlay's active thread,
-        // then the stored target dialog. Example: the brief was opened for thread T1 and the user
-        // then selected T2; with no argument T1 is used, and the stored dialog is returned.
+        // The thread id is taken from the argument if given, otherwise from the brief itself.
+        // Example: the brief was opened for thread T1 and the user then selected T2; with no
+        // argument T1 is used, and the stored dialog is returned.
         var targetTid = string.IsNullOrWhiteSpace(threadId)
-            ? (_threadCatchUpOverlayControl?.ActiveThreadId ?? _catchUpTargetDialog?.ThreadId ?? string.Empty).Trim()
+            ? ResolveCatchUpTargetThreadId()
             : threadId.Trim();
         if (!string.IsNullOrWhiteSpace(targetTid))
         {
-            if (_catchUpTargetDialog != null
-                && string.Equals(_catchUpTargetDialog.ThreadId, targetTid, StringComparison.OrdinalIgnoreCase))
+            if (IsSameCatchUpThread(_catchUpTargetDialog?.ThreadId, targetTid))
                 return _catchUpTargetDialog;
 
             var selected = _session.SelectedDialog;
-            if (selected != null
-                && string.Equals(selected.ThreadId, targetTid, StringComparison.OrdinalIgnoreCase))
+            if (IsSameCatchUpThread(selected?.ThreadId, targetTid))
                 return selected;
 
-            // Comparison ignores case, and the search covers only the filtered list, so a thread
-            // filtered out of the list resolves to null.
-            return _session.FilteredDialogs.FirstOrDefault(x =>
-                string.Equals(x.ThreadId, targetTid, StringComparison.OrdinalIgnoreCase));
+            // The search covers only the filtered list, so a thread filtered out of the list
+            // resolves to null.
+            return _session.FilteredDialogs.FirstOrDefault(x => IsSameCatchUpThread(x.ThreadId, targetTid));
         }
 
         // Without any thread id, the stored target dialog is returned, or failing that the
@@ -513,6 +533,26 @@
         return _catchUpTargetDialog ?? _session.SelectedDialog;
     }
 
+    /// <summary>
+    /// True while the chat on screen is the given brief thread. Only then do the active task
+    /// context and the active messages describe the brief's chat.
+    /// </summary>
+    private bool IsCatchUpThreadSelected(string? threadId)
+        => IsSameCatchUpThread(_session.SelectedDialog?.ThreadId, threadId);
+
+    /// <summary>
+    /// Finds the live message behind a brief item. ActiveMessages holds the selected chat's
+    /// messages, so the result is null when another chat is selected, and also when the item has
+    /// no positive message id or the message is not loaded.
+    /// </summary>
+    private DiscussMessageItem? FindCatchUpSourceMessage(string? threadId, long messageId)
+    {
+        if (messageId <= 0 || !IsCatchUpThreadSelected(threadId))
+            return null;
+
+        return _session.ActiveMessages.FirstOrDefault(m => m.Id == messageId);
+    }
+
     private void CloseThreadCatchUpModal()
     {
         try
@@ -537,8 +577,8 @@
 
         _catchUpPdfExportCts = null;
         _isExportingCatchUpPdf = false;
-        // The target dialog and task context are cleared here, so callbacks must resolve them
-        // before calling this method.
+        // The target dialog and task context are cleared here, so callbacks must read them before
+        // calling this method, and must not call it for an action they refuse.
         _catchUpTargetDialog = null;
         _catchUpTargetTaskContext = null;
         _threadCatchUpOverlayControl?.SetBriefPdfExportBusy(false);
@@ -563,34 +603,51 @@
 
     private void ThreadCatchUpOverlay_JumpToMessageIdRequested(long messageId)
     {
+        // An id of zero or below has nowhere to jump to, so the brief stays open.
+        if (messageId <= 0)
+        {
+            ShowChatToast("This item is not linked to a message.", true);
+            return;
+        }
+
         // The thread id is read before closing, because closing clears the stored target dialog.
-        // Ids of zero or below close the modal without jumping.
-        var tid = ResolveCatchUpTargetDialog()?.ThreadId ?? _session.SelectedDialog?.ThreadId;
+        // It comes from the brief itself and not from the chat list, so a thread that is filtered
+        // out of the list is not swapped for the selected one. The selected chat is used only when
+        // the brief has no thread id at all.
+        var tid = ResolveCatchUpTargetThreadId();
+        if (string.IsNullOrWhiteSpace(tid))
+            tid = _session.SelectedDialog?.ThreadId;
+
         CloseThreadCatchUpModal();
-        if (messageId > 0)
-            RunUiAsync(() => JumpToMessageByIdAsync(messageId, tid), nameof(ThreadCatchUpOverlay_JumpToMessageIdRequested));
+        RunUiAsync(() => JumpToMessageByIdAsync(messageId, tid), nameof(ThreadCatchUpOverlay_JumpToMessageIdRequested));
     }
 
     private void ThreadCatchUpOverlay_RemindFromItemRequested(DiscussCatchUpItem item, string kind)
     {
+        // Without an item there is nothing to remind about, and the brief simply stays open.
+        if (item == null)
+            return;
+
         var dlg = ResolveCatchUpTargetDialog();
-        // The stored task context is used only when it belongs to the same thread as the resolved
-        // dialog; otherwise the active task context is used.
-        var taskCtx = dlg != null && string.Equals(_catchUpTargetTaskContext?.ThreadId, dlg.ThreadId, StringComparison.OrdinalIgnoreCase)
+        if (dlg == null)
+        {
+            ShowChatToast("The chat this brief is for could not be found.", true);
+            return;
+        }
+
+        // The stored task context is used when it belongs to the brief's thread. The active one
+        // stands in only while that thread is still selected, for a context that arrived after the
+        // brief was opened. With another chat selected there is no context, because the active one
+        // would put that chat's task on this reminder.
+        var taskCtx = IsSameCatchUpThread(_catchUpTargetTaskContext?.ThreadId, dlg.ThreadId)
             ? _catchUpTargetTaskContext
-            : _activeTaskContext;
-        if (item == null || dlg == null)
-            return;
-
-        CloseThreadCatchUpModal();
-
+            : IsCatchUpThreadSelected(dlg.ThreadId)
+                ? _activeTaskContext
+                : null;
+
+        // The live message supplies the sender's name; without it the item's owner is used.
         var msgId = item.MessageId ?? 0L;
-        // ActiveMessages holds the selected chat's messages, so the sender is looked up there only
-        // when that chat is the target thread and the item has a positive id.
-        var activeMsg = msgId > 0
-            && string.Equals(_session.SelectedDialog?.ThreadId, dlg.ThreadId, StringComparison.OrdinalIgnoreCase)
-            ? _session.ActiveMessages.FirstOrDefault(m => m.Id == msgId)
-            : null;
+        var activeMsg = FindCatchUpSourceMessage(dlg.ThreadId, msgId);
 
         // Every reminder made from a brief item starts with the two-hour preset, counted from now;
         // the drawer receives the due time as well.
@@ -609,6 +666,8 @@
             Id = Guid.NewGuid().ToString("N"),
             ThreadId = string.IsNullOrWhiteSpace(dlg.ThreadId) ? taskCtx?.ThreadId ?? string.Empty : dlg.ThreadId,
             MessageId = msgId,
+            // The context is the brief thread's own or null, so these three stay empty rather than
+            // carry another chat's task.
             ProjectFile = dlg.ProjectFile ?? taskCtx?.ProjectFile ?? string.Empty,
             TaskId = dlg.TaskId ?? taskCtx?.TaskId ?? string.Empty,
             Wbs = dlg.Wbs ?? taskCtx?.Wbs ?? string.Empty,
@@ -622,6 +681,8 @@
             NotifiedUtcMs = 0L
         };
 
+        // The draft is complete, so the brief can make way for the drawer.
+        CloseThreadCatchUpModal();
         OpenRemindersDrawer(draft, due);
     }
 
@@ -631,17 +692,28 @@
         if (item == null)
             return;
 
-        var dlg = ResolveCatchUpTargetDialog();
-        var taskCtx = dlg != null && string.Equals(_catchUpTargetTaskContext?.ThreadId, dlg.ThreadId, StringComparison.OrdinalIgnoreCase)
+        // Same rule as for reminders: the stored context, or the active one while the brief's
+        // thread is still selected, or none. Progress must never be logged against the task of a
+        // chat the user happened to open after the brief.
+        var tid = ResolveCatchUpTargetThreadId();
+        var isBriefThreadSelected = IsCatchUpThreadSelected(tid);
+        var taskCtx = IsSameCatchUpThread(_catchUpTargetTaskContext?.ThreadId, tid)
             ? _catchUpTargetTaskContext
-            : _activeTaskContext;
-        // The modal is closed before the task checks, so either toast appears after the brief is
-        // gone.
-        CloseThreadCatchUpModal();
-
+            : isBriefThreadSelected
+                ? _activeTaskContext
+                : null;
+
+        // The task checks run before the modal is closed, so a refused item costs the user a toast
+        // and not the whole brief.
         if (taskCtx == null)
         {
-            ShowChatToast("Open a task discussion thread to log field progress.", true);
+            // With another chat selected the plain hint would mislead, because that chat may well
+            // be a task thread itself.
+            ShowChatToast(
+                isBriefThreadSelected
+                    ? "Open a task discussion thread to log field progress."
+                    : "The chat this brief is for has no task loaded, so progress cannot be logged.",
+                true);
             return;
         }
 
@@ -652,18 +724,20 @@
             ShowChatToast("Summary tasks roll up from leaf tasks in MS Project.", true);
             return;
         }
-        var msgId = item.MessageId ?? 0L;
-        var activeMsg = msgId > 0
-            && dlg != null
-            && string.Equals(_session.SelectedDialog?.ThreadId, dlg.ThreadId, StringComparison.OrdinalIgnoreCase)
-            ? _session.ActiveMessages.FirstOrDefault(m => m.Id == msgId)
-            : null;
+
+        var activeMsg = FindCatchUpSourceMessage(tid, item.MessageId ?? 0L);
 
         // The prefill is built from the brief item and, when it was found, the live message; the
         // third value is passed on as text to append to the note.
         var (prefillPercent, prefillNote, noteAppend) =
             ThreadCatchUpOverlayControl.BuildCatchUpProgressPrefill(item, activeMsg);
-        OpenFieldProgressModal(taskCtx, prefillPercent, string.IsNullOrWhiteSpace(noteAppend) ? prefillNote : (prefillNote + "\n" + noteAppend).Trim(), null);
+        var note = string.IsNullOrWhiteSpace(noteAppend)
+            ? prefillNote
+            : (prefillNote + "\n" + noteAppend).Trim();
+
+        // Nothing can refuse the item any more, so the brief makes way for the form.
+        CloseThreadCatchUpModal();
+        OpenFieldProgressModal(taskCtx, prefillPercent, note, null);
     }
 
     private static bool TrySetClipboardTextSafely(string? text)
@@ -689,12 +763,19 @@
     private void ThreadCatchUpOverlay_CopyBriefRequested(string markdown)
     {
         if (string.IsNullOrWhiteSpace(markdown))
-            return;
-
-        // A toast appears only when the copy worked; a failed copy shows no message.
+        {
+            ShowChatToast("The brief is empty, so there is nothing to copy.", true);
+            return;
+        }
+
+        // The brief stays open either way, so a failed copy can simply be tried again.
         if (TrySetClipboardTextSafely(markdown))
         {
             ShowChatToast("Daily brief copied to clipboard", false);
         }
+        else
+        {
+            ShowChatToast("Could not copy the brief. The clipboard may be in use; try again.", true);
+        }
     }
 }
